The AI's move choice does not look at the whole search tree. It only compares the lowest scores in the deepest sibling lists and then picks whichever list has the highest of those. That gives the right answer at depth 2. At depth 3 or more it ignores the opponents' replies in between, so the AI plays optimistically. A hand that runs out early produces an empty list, and that empty list wins the comparison. A depth of 0 crashes. The choice should follow a proper alternating best-for-us / worst-for-us evaluation through every level, with no other change in behaviour.

Today `backPropagate` looks only at `tree[tree.Count - 1]`. For each sibling list on the deepest level it calls `getmin` and collects the result in `mins`. It then takes `mins.IndexOf(mins.Max())` and climbs `parent` links from the first node of that list until it reaches the root's child. The index of that child in `tree[0][0][0].children` is the card index, which `AIsingle2vs2` uses directly as `hand.cards[...]`. The levels in between play no part in the decision. The only min and the only max come from two fixed places: inside each deepest list, and across all deepest lists.

At depth 2 this is correct minimax. The root player maximises, and the opponent who picks among a level-1 node's children minimises. At depth 3 it goes wrong. The deepest lists are now the partner's options under each opponent reply. Taking the minimum there and then the global maximum means the AI assumes it can steer into whichever opponent reply suits it best.

Here is an example at depth 3. The root has children A and B. A's opponent replies A1 and A2 lead to partner options {9, 9} and {0, 0}. B's replies B1 and B2 lead to {5, 5} and {4, 4}. The current code computes `mins` as 9, 0, 5, 4 and picks the list under A1, so it returns index 0. A real opponent answers A with A2, which leaves 0. The correct backed-up values are min(9, 0) = 0 for A and min(5, 4) = 4 for B, so the answer should be index 1.

There are two more defects. If a level-1 or level-2 node has no legal move, for example because the hands are empty, `generateChildren` probably returns an empty list, and that list still goes into the next level. `getmin` of an empty list is `float.MaxValue`, so that dead branch always wins. With n = 0 the last level is the root's own list, and the root's `parent` is probably null. The while loop then sets `returnNode` to null and throws on the next `parent` access. The inline comment already admits the depth requirement.

I want a recursive backed-up value per node instead of flat passes over the levels. The `tree` structure stays as it is, because `updateTree` still needs it to expand level by level. The evaluation itself walks `children` downward from the root. A node with a null or empty `children` list is a leaf and returns its own `score`. That rule covers both the deepest level and any branch that ended early, so the empty-list bug goes away without a special case. Every other node takes the maximum or the minimum of its children's values, depending on its level.

The choice between maximum and minimum depends on level parity. The root is level 0, and its children are the moving seat's own cards, so even levels maximise. The seat that moves from a level-1 node is the next seat, which is an opponent in a 2vs2 game. The one after is the partner, so the teams alternate every level. This relies on `generateChildren` probably advancing one seat per level, as `setRootNode` receiving `playerNum` suggests. I still have to confirm that in Node.

I considered reusing `getmin` and `getmax` by writing the backed-up values into `score` on each level, bottom-up over `tree`. That would overwrite the heuristic scores in place and make the tree unusable for a second pass. The recursion with a level argument is cleaner. `getmin` and `getmax` stay public and unchanged in case anything else calls them.

At the root, I loop over `children` and keep the first index with a strictly greater value. This matches the first-occurrence behaviour of `IndexOf(Max())`, so ties resolve the same way. The index comes straight from the loop, so no climbing is needed. If the root has no children I return 0. That replaces the null dereference when depth is 0 or no move exists. The caller still indexes `hand.cards`, and with an empty hand that access fails just as it would have before. The header comment and the inline depth comment must be rewritten, because both describe the old single-level rule.

For depth 2 with every list non-empty, the old and new results must agree, and a test should pin that down. It should also check the depth-3 example above returning 1 instead of 0. Another case is depth 2 where A has no children and score 1 while B's replies are {3, 4). The old code throws, because A's empty list scores `float.MaxValue`, wins, and has no first node to take. The new code compares A's own 1 against B's min 3 and returns 1. Finally, a test should confirm that n = 0 returns 0 instead of throwing.

@@ -1,9 +1,10 @@
 /*
  * Builds a fixed-depth game tree from the live hands and picks the root move with the best worst
  * case. Each level is a list of sibling lists, one per node above, filled by
- * Node.generateChildren. backPropagate takes the lowest score in each deepest sibling list and
- * selects the list whose lowest score is highest. It then climbs to the root's child and returns
- * its index, which matches the card's position in the moving seat's hand.
+ * Node.generateChildren. backPropagate runs a minimax over the whole tree: a node that was not
+ * expanded keeps its own score, the moving seat's team takes the highest value of its children and
+ * the opposing team the lowest, alternating level by level. The root returns the index of its best
+ * child, which matches the card's position in the moving seat's hand.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,21 +49,47 @@
 
     public int backPropagate()
     {
-        List<float> mins = new List<float>();
-        foreach(List<Node> nodeList in tree[tree.Count - 1])
+        Node root = tree[0][0][0];
+        if (root.children == null || root.children.Count == 0)
+            return 0;
+
+        // The root's children are the moving seat's own cards, so the root takes the highest
+        // backed-up value. Ties keep the first card.
+        int bestIndex = 0;
+        float bestValue = float.MinValue;
+        for (int i = 0; i < root.children.Count; i++)
         {
-            mins.Add(getmin(nodeList));
+            float value = backedUpValue(root.children[i], 1);
+            if (value > bestValue)
+            {
+                bestValue = value;
+                bestIndex = i;
+            }
         }
 
-        Node returnNode = tree.Last()[mins.IndexOf(mins.Max())][0];
+        return bestIndex;
+    }
 
-        // Needs at least one generated level. With depth 2, the climb stops after one step.
-        while(returnNode.parent != tree[0][0][0])
+    // Backed-up value of a node at the given level of the tree (the root is level 0). A node that
+    // was not expanded, either because it lies on the deepest level or because no card could be
+    // played from it, keeps its own score. Otherwise the seat moving from it picks among its
+    // children: seats alternate teams, so on even levels the moving seat's team takes the highest
+    // value and on odd levels the opposing team takes the lowest.
+    float backedUpValue(Node node, int level)
+    {
+        if (node.children == null || node.children.Count == 0)
+            return node.score;
+
+        bool maximising = level % 2 == 0;
+        float best = maximising ? float.MinValue : float.MaxValue;
+        foreach (Node child in node.children)
         {
-            returnNode = returnNode.parent;
+            float value = backedUpValue(child, level + 1);
+            if (maximising ? value > best : value < best)
+                best = value;
         }
 
-        return tree[0][0][0].children.IndexOf(returnNode);
+        return best;
     }
 
     public float getmin(List<Node> list)
